A placement row carries eight people's names, among them the placed person, the three contacts and the supplier, but only as separate title, first, middle and last fields. Anything that shows a name on a grid line has to join those pieces itself, and a missing middle name or title easily leaves doubled or stray spaces. Let the row class give a ready-to-show name for each of these people, cleanly spaced whatever parts are blank, and empty when there is no real name. The existing fields, and what fills or reads them, must stay as they are.

The row exposes people as loose strings. The placed person comes as PersonTitle, PersonFirstName, PersonMiddleName and PersonLastName, and the parent person and the contacts follow the same four-part shape. The user who filled the placement, the supplying person and the source person come as a first and a last name only. Nothing in the row puts any of these together, so each consumer that wants one readable name has to know which parts exist and how to join them.

The joining looks trivial, and that is why it goes wrong. All these parts are plain strings with no promise of being filled, so null and empty values are normal. A middle name in particular is probably missing more often than not. A plain join with spaces does not notice this; it puts the separator in anyway.

Take a person with title "Ms", first name "Jane", a null middle name and last name "Doe". Today the row offers those four values and no more. A consumer that writes them out with a space between each gets "Ms Jane  Doe", with two spaces in the middle. With the title missing as well, the same join gives a leading space. With GetPersonDisplayName the first case gives "Ms Jane Doe" and the second gives "Jane Doe".

I want the rule in one place, next to the fields it reads. The row already knows which people it carries and which of them have a title, so it is the natural owner. Two small private helpers hold the rule, and each person gets one short public method that passes the right fields to it. The methods sit directly after the fields they use, except that the three contacts are kept together after the invoice contact's last name, and the parent person's method comes after the filling user's last name, just ahead of that user's own.

The main choice is between methods and read-only properties. A property would read a little more nicely, but this class is filled from stored procedures: the placement data access object runs Execute with IPlacementSelectDto and PlacementSelectDto for its find queries. That step probably matches columns to properties by name, and I would rather not hand it members that have no setter. A serializer would probably also start writing out every new property. Methods avoid both concerns, so the data shape of the row stays the same.

Another choice is to have the stored procedures return the finished name. That means touching every query that fills this row, and it repeats the spacing rule in each. It also widens a row that is already wide, with text that can be worked out from what it holds. Computing it on demand costs a few short string joins and only when somebody asks.

A title needs separate treatment. If the title is "Mr" and the other three parts are blank, a general join would return "Mr", which looks like a name but identifies nobody. So JoinTitleAndName first joins first, middle and last name, and returns the empty result at once if nothing is there. Only when a name exists does it put the title in front. The people without a title field skip this step and go straight to JoinNameParts.

For a row with no name I return an empty string and not null. A supplier or a source person is optional on a placement, so this case will be common. An empty string can be bound to a cell, compared or concatenated without a check, and a caller who wants fallback text can still test the length. The summary on each method says what an absent name gives, so nobody has to read the helper to find out.

Blank here means null, empty or only white space, which is what string.IsNullOrWhiteSpace covers. I also trim each part that is kept, since a padded value would otherwise bring the doubled space back. A first name of "Jane " with a trailing space and a last name of "Doe" gives "Jane Doe". Spacing inside a single part is left alone: a double-barrelled first name typed with two inner spaces keeps them, because rewriting what somebody entered goes beyond joining.

The loop in JoinNameParts builds the result by plain concatenation. There are never more than three parts in one call, so a string builder or a query expression would buy nothing and would need another import. When the title goes in front, the helper is called a second time with the title and the finished name, so the skipping of blanks applies to the title too and needs no second version of the check.

The order is fixed as title, first, middle, last, which is also the order in which the fields are declared. I am not trying to handle cultures that put the family name first, since the row holds nothing that would say which order applies. The result is also meant for display and not for sorting: a list ordered by it would group people by title. Sorting should go on using the last name field, which is untouched.

Existing users should notice nothing. No property changes its name, type or accessor, and the new members only read. RecordGroupLinkPlacementSelectDto derives from this class, so its rows gain the same methods without any work there. It still has to be checked that it declares no member with one of the new names, though that seems unlikely.

There is one limit to be plain about. The methods live on the class, and code that holds a row as IPlacementSelectDto cannot call them until the interface declares them too. That interface belongs to a separate namespace of contracts, and extending it affects anything else that implements it, so I treat it as its own decision. Keeping the class complete first means that a later step on the interface needs only the declarations.

Tests can work on a row built in memory, with no database. They should pin down the full four-part name, a null middle name, a white-space title, a padded part, a title with no name behind it, and a row with nothing set, which must give an empty string. Each of the eight methods also deserves one case with distinct values in every person's fields. The likeliest mistake is not in the joining but in a method that reads a neighbour's field, such as the contact's last name for the invoice contact.

@@ -62,6 +62,30 @@
 		public string InvoiceContactLastName { get; set; }
 
 		/// <summary>
+		/// The contact's name ready to show, or an empty string when the row has none.
+		/// </summary>
+		public string GetContactDisplayName()
+		{
+			return JoinTitleAndName(ContactTitle, ContactFirstName, ContactMiddleName, ContactLastName);
+		}
+
+		/// <summary>
+		/// The working-for contact's name ready to show, or an empty string when the row has none.
+		/// </summary>
+		public string GetWorkingForContactDisplayName()
+		{
+			return JoinTitleAndName(WorkingForContactTitle, WorkingForContactFirstName, WorkingForContactMiddleName, WorkingForContactLastName);
+		}
+
+		/// <summary>
+		/// The invoice contact's name ready to show, or an empty string when the row has none.
+		/// </summary>
+		public string GetInvoiceContactDisplayName()
+		{
+			return JoinTitleAndName(InvoiceContactTitle, InvoiceContactFirstName, InvoiceContactMiddleName, InvoiceContactLastName);
+		}
+
+		/// <summary>
 		/// Not nullable, so a row with no invoice address comes through as zero rather than null.
 		/// </summary>
 		public int InvoiceCompanyAddressId { get; set; }
@@ -121,6 +145,14 @@
 		public string PersonLastName { get; set; }
 
 		/// <summary>
+		/// The placed person's name ready to show, or an empty string when the row has none.
+		/// </summary>
+		public string GetPersonDisplayName()
+		{
+			return JoinTitleAndName(PersonTitle, PersonFirstName, PersonMiddleName, PersonLastName);
+		}
+
+		/// <summary>
 		/// This is a count of commission rows, while CommissionPercentage is the share.
 		/// </summary>
 		public int CommissionCount { get; set; }
@@ -166,6 +198,22 @@
 		public string FilledByUserFirstName { get; set; }
 
 		public string FilledByUserLastName { get; set; }
+
+		/// <summary>
+		/// The parent person's name ready to show, or an empty string when the row has none.
+		/// </summary>
+		public string GetParentPersonDisplayName()
+		{
+			return JoinTitleAndName(ParentPersonTitle, ParentPersonFirstName, ParentPersonMiddleName, ParentPersonLastName);
+		}
+
+		/// <summary>
+		/// The filling user's name ready to show, or an empty string when the row has none.
+		/// </summary>
+		public string GetFilledByUserDisplayName()
+		{
+			return JoinNameParts(FilledByUserFirstName, FilledByUserLastName);
+		}
 
         public string IndustryName { get; set; }
 
@@ -303,6 +351,14 @@
         public string SuppliedByPersonLastName { get; set; }
 
         /// <summary>
+        /// The supplying person's name ready to show, or an empty string when the row has none.
+        /// </summary>
+        public string GetSuppliedByPersonDisplayName()
+        {
+            return JoinNameParts(SuppliedByPersonFirstName, SuppliedByPersonLastName);
+        }
+
+        /// <summary>
         /// Estimated value
         /// </summary>
         public decimal EstimatedValue { get; set; }
@@ -380,6 +436,14 @@
         /// A person last name
         /// </summary>
         public string SourcePersonLastName { get; set; }
+
+        /// <summary>
+        /// The source person's name ready to show, or an empty string when the row has none.
+        /// </summary>
+        public string GetSourcePersonDisplayName()
+        {
+            return JoinNameParts(SourcePersonFirstName, SourcePersonLastName);
+        }
 
         public string MediaChannelName { get; set; }
 
@@ -409,6 +473,46 @@
         public bool HasTimesheets { get; set; }
         public byte PlacementType { get; set; }
 
+        #region Display Name Methods
+
+        /// <summary>
+        /// Puts the title in front of the name. A title with no name behind it identifies nobody,
+        /// so it gives an empty string, the same as a row with no name at all.
+        /// </summary>
+        private static string JoinTitleAndName(string title, string firstName, string middleName, string lastName)
+        {
+            string name = JoinNameParts(firstName, middleName, lastName);
+
+            if (name.Length == 0)
+            {
+                return name;
+            }
+
+            return JoinNameParts(title, name);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts with single spaces, skipping any that are null or blank.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            string name = string.Empty;
+
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                name = name.Length == 0 ? part.Trim() : name + " " + part.Trim();
+            }
+
+            return name;
+        }
+
+        #endregion
+
         #region Standard Methods
 
         public DateTime? ImageDateTime { get; set; }
